On the pet info screen, a stat bar's fill jumps straight to its new length when the selected pet's stat goes up. The player sees a bar that is suddenly longer and cannot tell how much was gained. After an upgrade, the fill should grow visibly from where it stood to the new value over a short time, which can be tuned per bar or turned off. Showing a different pet, an unchanged stat or no pet should still set the fill at once, and a bar must never be left at a half-way value.

Setup works out the fill as stat.amount divided by stat.maxAmount, puts it in the x of the fill's local scale and writes it back in the same call. The old length is overwritten before another frame is drawn, so nothing on the bar itself shows how far the stat has moved. The lastAmount field is commented as being kept for the flash, so the class already cares about gains; the fill simply takes no part in that.

Take a stat that goes from 5 to 6 with a maximum of 10. Today the scale goes from 0.5 to 0.6 in one step. With the new lines and the default fillTime of 0.35 seconds, the scale stays at 0.5 at the moment of the call, is about 0.516 after a quarter of the time, 0.55 at half time, and is set to exactly 0.6 at the end. The curve is Mathf.SmoothStep, so the movement starts and stops gently.

The decision about when to grow should not be a new one. Setup has shouldFX, which is true when the same pet is set up again, and levelRaised, which is true when the amount is above the last one. Growing only when both hold means that picking another pet does not make the bars slide between two unrelated values. Every other case goes through SetFill, which writes the ratio at once, just as now.

I considered moving the fill in Update, but that would run every frame on every bar for something that happens only after an upgrade. A coroutine exists only while there is something to show, and its handle doubles as the sign that a growth is running. It needs System.Collections for IEnumerator, which is the one extra using. The time is a public field, like the two bar widths beside it, but not static, so that each bar can be tuned in the inspector. A value of 0 brings back the jump.

The growth starts from the scale that is on screen and not from a remembered ratio. If a second upgrade arrives while the first is still running, the bar carries on from wherever it is. With the same numbers, a raise to 7 that arrives at 0.55 grows from 0.55 to 0.7, without dropping back or skipping ahead. SetFill ends the running coroutine first, so two of them can never write to the same fill.

A raised amount does not always mean a higher ratio. If the maximum goes up together with the amount, say from 5 of 10 to 6 of 15, the ratio falls from 0.5 to 0.4, and a bar that slowly shrinks after an upgrade would read as a loss. GrowFill therefore animates only when the new ratio is greater than the current scale. That comparison is also false for the undefined ratio that the existing comment warns about when both amount and maximum are zero, so that case is written directly, as today. The bar's own width is still set at once, so only the fill moves.

The empty state needs care. submenu_PetInfo sets up its bars with a null pet as well as with real ones, and SetupWithoutPet writes a scale of 0. If a growth were still running at that point, its next step would overwrite the empty bar with the previous pet's value. Routing that write through SetFill(0f) stops the growth and then empties the bar, so the result for the caller is the same 0 as before.

Leaving the screen is the other way to get stuck. Unity stops coroutines when their object is deactivated, which would freeze the fill part way. OnDisable already cancels the pending HideFX, so it is the natural place to finish the fill too: if a growth is running, it jumps to fillTarget. In the other direction, a coroutine cannot start on an object whose parent is inactive, so GrowFill checks isActiveAndEnabled and otherwise sets the value directly.

I use Time.unscaledDeltaTime because the fill carries information and is not mere decoration. If the game sets the time scale to 0 while a menu is open, scaled time would hold the bar at the old value for as long as the pause lasts. Any Setup call without a raise during a growth settles the bar at once. If the screen refreshes its bars again right after an upgrade, the growth would be cut short, so that is worth checking in play.

A play mode test should pin down that the scale is still 0.5 right after a raise from 5 to 6 of 10, lies between the two ratios part way through, and is exactly 0.6 after fillTime. It should also cover an immediate value for a different pet, for a fillTime of 0 and for a falling ratio, an empty bar that stays at 0 when the pet is cleared mid-growth, and the final value after the object is deactivated mid-growth.

@@ -1,4 +1,5 @@
 using Spine.Unity;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,11 @@
     public static float            barMaxWidth = 240f; // Width of bar for the highest possible max stat
     public static float            barMinWidth = 120f; // Base width of bar
 
-    private float                  lastAmount = -1f;   // Save last amount of stat for Flash
+    public float                   fillTime = 0.35f;   // Seconds the fill takes to grow after an upgrade, 0 to jump at once
+
+    private float                  lastAmount = -1f;   // Save last amount of stat for Flash and fill growth
+    private float                  fillTarget;         // Fill ratio that the running growth ends at
+    private Coroutine              fillRoutine;        // The running growth, null when the fill is at rest
 
     /// <summary>
     /// Sets up the stat bar with the pet and the stat information.
@@ -59,12 +64,19 @@
             sizeDelta.x = barMinWidth + stat.maxAmount / stat.maxAmountForLegendaryPrimary * barWidthMod;
             this.bar.sizeDelta = sizeDelta;
             
-            Vector3 fillScale = this.fill.localScale;
             // Fill is the current/max ratio; a maxAmount of zero would give an undefined scale.
-            fillScale.x = (stat.amount / stat.maxAmount);
+            float fillRatio = stat.amount / stat.maxAmount;
             bool full = stat.amount == stat.maxAmount; // Full progress bar check
 
-            this.fill.localScale = fillScale;
+            // Only a gain on the pet already shown grows; anything else is set at once.
+            if(shouldFX && levelRaised)
+            {
+                GrowFill(fillRatio);
+            }
+            else
+            {
+                SetFill(fillRatio);
+            }
             // The middle flash stretches to the bar, e.g. a width of 180 gives (180 - 26) / 41.5 ≈
             // 3.71.
             this.flashMid.transform.localScale = new Vector3((sizeDelta.x - 26f) / 41.5f, 1f, 1f);
@@ -91,11 +103,9 @@
         pet = null;
         var stubAmount = 0f;
         this.text.text = "+" + Mathf.RoundToInt((stat.isPercent ? (stubAmount * 100f) : stubAmount)).ToString() + (stat.isPercent ? "%" : "") + " " + stat.statBarName;
-        Vector3 fillScale = fill.localScale;
         // Only the text, fill and tooltip are reset; the bar width and icon keep the last pet's
         // values.
-        fillScale.x = 0; // Empty bar
-        fill.localScale = fillScale;
+        SetFill(0f); // Empty bar
         tooltipButton.SetTooltip(stat.tooltipIDForPetStatType);
     }
 
@@ -141,10 +151,58 @@
         }
     }
 
+    // Sets the fill to the ratio at once, ending any running growth
+    private void SetFill(float ratio)
+    {
+        if (this.fillRoutine != null)
+        {
+            base.StopCoroutine(this.fillRoutine);
+            this.fillRoutine = null;
+        }
+        Vector3 fillScale = this.fill.localScale;
+        fillScale.x = ratio;
+        this.fill.localScale = fillScale;
+    }
+
+    // Grows the fill from its current scale to the ratio, or sets it at once if it cannot grow
+    private void GrowFill(float ratio)
+    {
+        float from = this.fill.localScale.x;
+        // The ratio can fall on a gain if the max rises too; a shrinking bar would look like a loss.
+        bool canGrow = ratio > from && this.fillTime > 0f && base.isActiveAndEnabled;
+        SetFill(canGrow ? from : ratio);
+        if (canGrow)
+        {
+            this.fillTarget = ratio;
+            this.fillRoutine = base.StartCoroutine(GrowFillRoutine(from));
+        }
+    }
+
+    // Unscaled time, so that a paused game does not hold the bar at the old value
+    private IEnumerator GrowFillRoutine(float from)
+    {
+        float elapsed = 0f;
+        while (elapsed < this.fillTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            Vector3 fillScale = this.fill.localScale;
+            fillScale.x = Mathf.SmoothStep(from, this.fillTarget, elapsed / this.fillTime);
+            this.fill.localScale = fillScale;
+        }
+        this.fillRoutine = null;
+        SetFill(this.fillTarget);
+    }
+
     private void OnDisable()
     {
         // Stops a pending HideFX so it does not fire on a disabled bar.
         base.CancelInvoke();
+        // A growth cut short ends at its real value.
+        if (this.fillRoutine != null)
+        {
+            SetFill(this.fillTarget);
+        }
     }
 
 }
